The confirmation page shown after composing has links that only work when everything around the page is in place. If the page is open without the folder list frame beside it, going back to the message list or to the sent folder fails with a script error and the user sees nothing happen. If the browser refuses to close the window, the page stays open without a word. In each of these cases the page should tell the user in plain text what could not be done and what to do instead. Where the links work today, they should behave exactly as before.

The script this page emits takes its surroundings for granted. For the sent folder it calls SelectMailFolderByName directly on parent.frames['folderlist'], and for the ordinary return it calls location.replace directly on parent.top.frames['folderlist']. Neither expression checks that the frame exists. The closing case emits a bare window.close() and nothing after it, so a refusal by the browser goes unnoticed by the page.

The cause is easiest to see when the page sits in a window of its own, for instance after a reload in a new tab. There, parent and top are both the window itself, and its frames collection has no folderlist entry, so the lookup gives undefined. Reading location or SelectMailFolderByName from undefined throws a TypeError. The browser keeps that in its script console, and to the user the link looks dead. For a page whose job is to confirm success and lead the user onward, silence is the worst answer.

Take the return with folder equal to 'Inbox' and hdnCloseWindow not "true". With the frame present, the present script loads FolderList.aspx?folder=Inbox into it, and the new script does exactly the same through a local variable. Without the frame, the present script throws at .location. The new one finds the variable empty and puts the sentence "The folder list could not be reached from this page. Please open your mailbox again to see your messages." on the page.

The sent branch needs a slightly stronger test, because it calls a function that lives in the other frame. The frame can exist while its document is still loading, or while it holds some other page, and then SelectMailFolderByName is missing. I therefore check both the frame and the function. I test the function by truthiness and not with typeof, since older Internet Explorer versions can report a function from another window as an object, and a strict comparison would then turn a working link into a failure message.

Closing is different, because window.close() gives no result to inspect. Browsers may ignore it for a window that no script opened. I leave the call as it is and follow it with a timer of 500 milliseconds that shows "This window could not be closed from this page. Please close it yourself." If the window does close, the timer goes with it and nobody sees the text. If it stays, the user gets an instruction after half a second.

For the place to show these texts I choose lblNoClickMsg, which the page already has, addressed through its ClientID so the lookup still holds if the control ends up inside a naming container. By its name it probably carries the remark about what happens when no link is followed, and that remark is no longer true once the return has failed, so replacing it is right. An alert box would be the obvious alternative, but the same function is probably also run without a click, and a box popping up unasked is intrusive. Loading the folder list into the current window instead would leave the user on a page that is probably meant to live inside the frameset.

The folder list sentence is needed in two branches, so both texts become constants next to the control fields. They pass through EncodeJavascriptString like the other server values put into this script. They contain no quotes today, but a later rewording could easily bring in an apostrophe. The function viewMessageList keeps its name and its parameter, which matters because the links call it by name.

A test should pin down the emitted script for both values of hdnCloseWindow: the frame check and FolderList.aspx target when it is not "true", and window.close() followed by the timer when it is. The behaviour without the frame is best checked in a browser by opening the page alone and following the return link. The existing compose test only looks for SuccessMsg.aspx in the html, and nothing here touches that name.

@@ -35,6 +35,10 @@
 		protected System.Web.UI.WebControls.Label lblNoClickMsg;
 		
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hdnCloseWindow;
+
+		// Shown to the user when the page cannot carry out what its links offer.
+		private const string FolderListProblemMsg = "The folder list could not be reached from this page. Please open your mailbox again to see your messages.";
+		private const string CloseWindowProblemMsg = "This window could not be closed from this page. Please close it yourself.";
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -111,6 +115,17 @@
 			sb.Append("<script language=\"javascript\">");
 			sb.Append(Environment.NewLine);
 
+			//puts a message on the page itself when the return to the
+			//message list or the closing of the window does not work.
+			sb.Append("function showReturnProblem(text)");
+			sb.Append(Environment.NewLine);
+			sb.Append("{");
+			sb.Append(Environment.NewLine);
+			sb.Append("   document.getElementById('" + lblNoClickMsg.ClientID + "').innerHTML = text;");
+			sb.Append(Environment.NewLine);
+			sb.Append("}");
+			sb.Append(Environment.NewLine);
+
 			sb.Append("function viewMessageList(folder)");
 			sb.Append(Environment.NewLine);
 			sb.Append("{");
@@ -131,7 +146,16 @@
 			sb.Append(Environment.NewLine);
 			sb.Append("   {");
 			sb.Append(Environment.NewLine);
-			sb.Append("   parent.frames['folderlist'].SelectMailFolderByName('sent');");
+			//the frame may be missing, or may not have loaded its script yet.
+			sb.Append("   var folderFrame = parent.frames['folderlist'];");
+			sb.Append(Environment.NewLine);
+			sb.Append("   if (folderFrame && folderFrame.SelectMailFolderByName)");
+			sb.Append(Environment.NewLine);
+			sb.Append("      folderFrame.SelectMailFolderByName('sent');");
+			sb.Append(Environment.NewLine);
+			sb.Append("   else");
+			sb.Append(Environment.NewLine);
+			sb.Append("      showReturnProblem('" + Priveren.Web.Common.Utility.EncodeJavascriptString(FolderListProblemMsg) + "');");
 			sb.Append(Environment.NewLine);
 			sb.Append("   }");
 			sb.Append(Environment.NewLine);
@@ -141,12 +165,24 @@
 			sb.Append(Environment.NewLine);
 			if(hdnCloseWindow.Value != "true")
 			{
-				sb.Append("parent.top.frames['folderlist'].location.replace('FolderList.aspx?folder=' + folder);");
+				sb.Append("   var listFrame = parent.top.frames['folderlist'];");
+				sb.Append(Environment.NewLine);
+				sb.Append("   if (listFrame)");
+				sb.Append(Environment.NewLine);
+				sb.Append("      listFrame.location.replace('FolderList.aspx?folder=' + folder);");
+				sb.Append(Environment.NewLine);
+				sb.Append("   else");
+				sb.Append(Environment.NewLine);
+				sb.Append("      showReturnProblem('" + Priveren.Web.Common.Utility.EncodeJavascriptString(FolderListProblemMsg) + "');");
 				sb.Append(Environment.NewLine);
 			}
 			else
 			{
 				sb.Append("window.close();");
+				sb.Append(Environment.NewLine);
+				//the browser may refuse to close the window. The timer only
+				//fires if the window is still open.
+				sb.Append("window.setTimeout(function() { showReturnProblem('" + Priveren.Web.Common.Utility.EncodeJavascriptString(CloseWindowProblemMsg) + "'); }, 500);");
 				sb.Append(Environment.NewLine);
 			}
 			sb.Append("   }");
